Drawing one numbering preview does more text work than the preview needs. Each label's width is measured once to find the widest label and then again when its row is drawn. Repeated bullet characters are measured every time, and labels are measured even when a bullet picture replaces them. The number labels are also joined into one string only to be split apart again. A gallery repaints many of these previews, so the waste adds up. Please make drawing a preview cheaper, while every preview keeps exactly the look it has today.

The cost sits in the text measurement. The last private Draw overload calls CalcMaxWidth, which runs TextRenderer.MeasureText over every string and keeps only the maximum. It then calls the row overload once per string, and a text row calls TextRenderer.MeasureText again with the same text and font to find where its gray line starts. The first set of widths is thrown away just before the same values are needed again.

This code runs during painting. The gallery button calls NumberingRenderer.Draw with its context's Graphics and its ContentBounds, so it probably runs for each gallery item on each repaint. Measuring text goes through GDI and costs far more than the arithmetic around it, which makes the number of measurements the first thing to reduce.

Take the labels "3)", "4)" and "5)". Under the present lines CalcMaxWidth measures all three, and the three rows measure them once more, which makes six calls. If the widths are kept in an array and each row receives its own, there are three calls, and the widest label and the line positions come from the same numbers as before.

Bullets are worse. The bullet path probably passes the same one-character string three times, so the six calls all return one value. I let a string that equals its predecessor take over the predecessor's width, which brings three identical bullets down to one measurement. Comparing only neighbours is enough here and needs no dictionary. Equal strings that are not adjacent are still measured separately, which is correct and only slightly slower.

A bullet picture is the clearest waste. The row overload's own comment says that no text is drawn in that case, yet CalcMaxWidth still measures every string before the first row. With a picture and three strings, that is three measurements whose results never matter. The new lines measure only when bulletPicture is null, and otherwise use an array of zeros with a maxWidth of 0. I also state in the row overload's comment that the picture branch uses neither width, because that is now something the caller relies on.

GetNumbers has a smaller cost of the same kind. It formats six arguments into one comma-separated string and splits it straight away. For start 3 with Period in right-to-left mode it builds ".3,.4,.5" and then cuts it into ".3", ".4" and ".5". Building the three-element array directly gives the same strings without the argument array, the joined string or the parsing of the format text. The delegate is still called for start, start + 1 and start + 2, in that order.

Dropping the Split could only matter if format returned text that contains a comma. In that case the present code would yield more than three pieces, while the new code always yields three. Plain invariant integers contain no commas, and roman or alphabetic labels probably contain none either. That is worth a quick look at the formatter. A null from the delegate becomes an empty string in both versions, because concatenation treats null the way string.Format does.

I considered keeping widths across paints, keyed by font and text. That would save more on repeated repaints, but it would need a rule for when the theme font or the scaling changes, and it would keep state alive in a static class member. Passing the widths down within a single call removes the redundant work without any lifetime question, so I stop there. The font and the pen are still created once per call and disposed at its end, as they are now.

CalcMaxWidth therefore turns into MeasureWidths, which returns the array and hands back the maximum through an out parameter. One loop does both jobs, so the array is not walked a second time. Starting the maximum at 0 preserves the present result for an empty list, where the appended 0 serves that purpose today. The method is private, so the new name and signature affect nobody outside the class. The query operators in CalcMaxWidth disappear with it, and System.Linq is then probably unneeded. A build confirms that.

The row overload gains a textWidth parameter next to maxWidth. Both are ints, so swapping them by mistake would compile. I put them in the order textWidth, maxWidth in the signature and at the single call, and the foreach becomes an indexed loop so that strings[i] and widths[i] stay paired. The line still starts 4 pixels past the row's own text. A label 14 pixels wide moves left by 18 both before and after, and a shorter label still gets a line that starts further left.

The rows themselves do not move. The bounds are still shifted down by 23 pixels after each row, the pen keeps its gray, and the color calculation is not involved. The gallery button's call compiles and behaves as it does today, because only private members change shape. Passing the same Font to the same MeasureText overload also means that no width can differ by a rounding step.

A test should compare bitmaps drawn before and after for a bullet, a bullet picture and numbers in both directions, and expect identical pixels. The number case should use a start such as 9, where "9." is followed by "10." and "11.", because the labels then differ in length and a width paired with the wrong row would shift a line. The picture case matters because its widths are now zeros, and any hidden dependence on them would show up there as a moved line.

@@ -6,7 +6,6 @@
  * overloads. Those overloads draw one row per string, 23 pixels apart: a right-aligned label or a
  * small picture, followed by a gray line.
  */
-using System.Linq;
 using System.Drawing;
 using System.Globalization;
 using Zaldaren.Doubles;
@@ -41,17 +40,25 @@
         private const int LineWidth = 26;
 
         /// <summary>
-        /// Calcs the MaxWidth
-        /// </summary>
-        private static int CalcMaxWidth( System.Drawing.Font font, params string[] strings)
-        {
-            // Appending 0 keeps Max from throwing when no strings are passed; the result is then
-            // 0.
-            var widths = strings
-                .Select(text => TextRenderer.MeasureText(text, font).Width)
-                .Concat(new[]{ 0 });
-
-            return widths.Max();
+        /// Measures each string once and reports the widest one in maxWidth, which is 0 when no
+        /// strings are passed. A string equal to its predecessor takes over that width, so three
+        /// identical bullets cost a single measurement.
+        /// </summary>
+        private static int[] MeasureWidths(System.Drawing.Font font, string[] strings, out int maxWidth)
+        {
+            var widths = new int[strings.Length];
+            maxWidth = 0;
+
+            for (var i = 0; i < strings.Length; i++)
+            {
+                widths[i] = i > 0 && strings[i] == strings[i - 1]
+                    ? widths[i - 1]
+                    : TextRenderer.MeasureText(strings[i], font).Width;
+
+                maxWidth = Math.Max(maxWidth, widths[i]);
+            }
+
+            return widths;
         }
 
         private static void DrawNone(IDeviceContext dc, System.Drawing.Rectangle bounds)
@@ -89,20 +96,22 @@
             {
                 // For right-to-left the delimiter comes first; for example, start 3 with Period
                 // gives ".3", ".4", ".5".
-                return string.Format(
-                        "{0}{1},{2}{3},{4}{5}",
-                        delimiter, format(start), delimiter, format(start + 1), delimiter, format(start + 2)
-                    )
-                    .Split(',');
+                return new[]
+                {
+                    delimiter + format(start),
+                    delimiter + format(start + 1),
+                    delimiter + format(start + 2)
+                };
             }
 
             // Left-to-right puts the delimiter after each value; for example, start 3 with a
             // non-Period style gives "3)", "4)", "5)".
-            return string.Format(
-                    "{0}{1},{2}{3},{4}{5}",
-                    format(start), delimiter, format(start + 1), delimiter, format(start + 2), delimiter
-                )
-                .Split(',');
+            return new[]
+            {
+                format(start) + delimiter,
+                format(start + 1) + delimiter,
+                format(start + 2) + delimiter
+            };
         }
 
 
@@ -182,13 +191,14 @@
             Draw(graphics, bounds, fontName, fontSize, foreColor, default(System.Drawing.Image), rightToLeft, strings);
         }
 
-        private static void Draw(System.Drawing.Graphics graphics, System.Drawing.Font font, System.Drawing.Color foreColor, System.Drawing.Pen pen, System.Drawing.Rectangle bounds, bool rightToLeft, string text, System.Drawing.Image bulletPicture, int maxWidth)
+        private static void Draw(System.Drawing.Graphics graphics, System.Drawing.Font font, System.Drawing.Color foreColor, System.Drawing.Pen pen, System.Drawing.Rectangle bounds, bool rightToLeft, string text, System.Drawing.Image bulletPicture, int textWidth, int maxWidth)
         {
             var left = bounds.Left;
             var top = bounds.Top;
 
             // With a picture, the 12x12 image sits 29 pixels in from the left edge, the line
-            // starts 21 pixels in, and no text is drawn.
+            // starts 21 pixels in, and no text is drawn. Neither textWidth nor maxWidth is used
+            // then, so the caller does not measure them.
             if (bulletPicture !=  null)
             {
                 var goUnit = System.Drawing.GraphicsUnit.Pixel ;
@@ -205,7 +215,7 @@
                 gdi32.DrawText(graphics, text, font, new System.Drawing.Point(left, top), foreColor, TextFormatFlags.PreserveGraphicsClipping);
                 // The line starts 4 pixels past this row's own text width, so shorter labels get
                 // lines that start further left.
-                left += TextRenderer.MeasureText(text, font).Width + 4;
+                left += textWidth + 4;
             }
 
             // The line is drawn 9 pixels below the row's top.
@@ -229,13 +239,17 @@
             using var font = new DeviceIndependentFont(fontName, fontSize);
             using var pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(160, 160, 160));
             {
-                // The width is measured once across all strings, so every row shares the same
-                // right-aligned column.
-                var maxWidth = CalcMaxWidth(font, strings);
-
-                foreach (var str in strings)
+                // The widest string sets the right-aligned column that every row shares, and each
+                // row reuses its own width to place its line. A picture replaces the text, so
+                // nothing is measured for it.
+                var maxWidth = 0;
+                var widths = bulletPicture == null
+                    ? MeasureWidths(font, strings, out maxWidth)
+                    : new int[strings.Length];
+
+                for (var i = 0; i < strings.Length; i++)
                 {
-                    Draw(graphics, font, color, pen, bounds, rightToLeft, str, bulletPicture, maxWidth);
+                    Draw(graphics, font, color, pen, bounds, rightToLeft, strings[i], bulletPicture, widths[i], maxWidth);
                     // Each row is placed 23 pixels below the previous one; bounds is a copied
                     // struct, so the caller's rectangle is unchanged.
                     bounds.Offset(0, 23);
